The result page crashes with a null reference when it is reached without a creation result in the wizard state, either because the state is missing or because it is of another type. On a later visit it can also show a stale earlier result. It should show a failure instead.

OnWizardTo only assigns CreationResult when wizardContext is not null. Even then, the `as` cast yields null for any state that is not a NetworkCredentialCreationResult. It then reads CreationResult.Error and CreationResult.ProfileName with no check. So a wrong-typed state, or a first visit with a null context, throws a NullReferenceException inside page navigation. A second visit with a null context is quieter but also wrong: the field still holds the previous result, and the page shows an outcome that belongs to an earlier creation.

The page's own job is to report whether the credential was created. When no result arrives, nothing confirms the add. The honest thing to show is failure, which matches how both creating view models already set Error when the add is not confirmed. I prefer this to keeping the old properties or silently skipping the update. Skipping would leave Error false from a fresh view model and suggest success. Throwing a clearer exception would still break navigation on a page whose only purpose is to display an outcome.

I will always reassign CreationResult from the current context, null included, so nothing survives from an earlier visit. When the result is null, I set Error to true and ProfileName to null and return early. The copy-once behaviour for a real result stays as it is, so changes made to the result object after arrival are still not reflected. The field comment should say the field is null when the last visit brought no result. The existing test passes a real result whose ProfileName is "wizard-created" and still gets that name with Error false. A new test should cover a state of another type and check that Error is true and ProfileName is null.

Two examples. With a state of the string "x", the current code throws at CreationResult.Error, and the new code sets Error to true and ProfileName to null. Suppose an earlier visit carried ("net1", false) and a later visit passes a null context. The current code shows "net1" as a success again, and the new code shows an error with no profile name.

@@ -13,7 +13,8 @@
     public sealed class CreateNetworkCredentialResultViewModel : ObservableObject, IWizardAware
     {
         /// <summary>
-        /// The result taken from the wizard state; it is read only in OnWizardTo.
+        /// The result taken from the wizard state; it is read only in OnWizardTo and is null when
+        /// the last visit brought no result.
         /// </summary>
         NetworkCredentialCreationResult CreationResult;
 
@@ -62,10 +63,18 @@
         /// <param name="wizardContext">Wizard context to fill-in</param>
         public void OnWizardTo(WizardContext wizardContext)
         {
-            if (wizardContext != null)
+            // A missing context or a state of any other type gives null here; nothing from an
+            // earlier visit is kept.
+            this.CreationResult = wizardContext != null
+                ? wizardContext.State as NetworkCredentialCreationResult
+                : null;
+
+            if (this.CreationResult == null)
             {
-                // A state of any other type gives null here.
-                this.CreationResult = wizardContext.State as NetworkCredentialCreationResult;
+                // Without a result the add was not confirmed, so the page reports a failure.
+                this.Error = true;
+                this.ProfileName = null;
+                return;
             }
 
             // The values are copied once on arrival; later changes to the result object are not
